Parse fills the links list and the components list with two nearly identical loops that each add an entry and trace it, differing only in whether repeats are skipped. This duplication should go, so future sources for either list are handled one way.

Inside Parse there are two foreach loops. The first appends every link to links and logs it under METHOD. The second does the same for components, except that an entry already in the list is neither added nor logged. Both loops currently run over empty string arrays, so neither list changes and the path argument is never read. The shape is still duplicated: add, then trace, with one extra Contains check. When either loop is later fed from real parsing, the two copies can drift apart, for example if one starts tracing differently from the other.

I want one private helper that takes the trace method name, the entries, the target list and a flag that says whether repeats are skipped. Both call sites then state only what differs: which list to fill and whether it must stay unique. I considered always de-duplicating, since that would drop the flag. But links currently keeps repeats, and a document may well link to the same target twice, so that would change behaviour. I also considered making the helper an instance method, but it only needs the static trace and the list it is given, so a static method is enough and keeps it from touching title. The comment about components being unique moves to the call site, and the comment about the empty arrays still holds because the sources stay empty.

Order is preserved. Links are still added before components, and "Hyperlinks:" is still logged before either. The title line after them is untouched. Exceptions from Add or Log still reach the same catch, because the helper runs inside the try. GetLinks and GetComponents still return the same live lists, so the caller that adds the title to the links list sees no difference.

For an example, take entries "a", "a". Today the links loop adds both and logs "a" twice, and the components loop adds one and logs it once. The helper gives the same results: with unique false both are added and logged, and with unique true the second "a" is skipped. A test should check both cases and that Parse on any path still returns true and leaves both lists empty.

@@ -13,20 +13,11 @@
             bool result = true;
             try {
                 trace.Log(METHOD, "Hyperlinks:");
-                // Both loops run over empty arrays, so the links and components lists stay as they
+                // Both sources are empty arrays, so the links and components lists stay as they
                 // were and the path argument is never read.
-                foreach (string link in new string[] { }) {
-                    links.Add(link);
-                    trace.Log(METHOD, link);
-                }
-                foreach (string component in new string[] { }) {
-                    // Components are kept unique; a repeated name is neither added nor traced
-                    // again.
-                    if (!components.Contains(component)) {
-                        components.Add(component);
-                        trace.Log(METHOD, component);
-                    }
-                }
+                AddEntries(METHOD, new string[] { }, links, false);
+                // Components are kept unique; a repeated name is neither added nor traced again.
+                AddEntries(METHOD, new string[] { }, components, true);
                 // The title is never assigned, so it is always null.
                 trace.Log(METHOD, "Title: " + title);
             } catch (Exception t) {
@@ -53,6 +44,17 @@
         public List<string> GetComponents() {
             return components;
         }
+        /// <summary>Append entries to a list and trace each entry that is added.</summary>
+        /// <param name="unique"><b>true</b> to skip entries already in the list.</param>
+        private static void AddEntries(string method, IEnumerable<string> entries, List<string> target, bool unique) {
+            foreach (string entry in entries) {
+                if (unique && target.Contains(entry)) {
+                    continue;
+                }
+                target.Add(entry);
+                trace.Log(method, entry);
+            }
+        }
         // fields
 
         private string title;
